The reward animations wait before an icon appears, before the level-up popup check and before the quest star shows. Each wait is set up by hand with the same tween boilerplate, which hides the delay and the action. State that wait in one place, keeping every timing unchanged.

Three spots need the same thing: wait some seconds, then run a block. Each one creates a DOTween sequence, appends a single interval and hangs the block on OnComplete. None of them puts a tween on that sequence; it serves purely as a timer. A reader has to check all three statements each time to be sure of that, and in Show the local named seq sits right above move_seq, which really does animate, so the two are easy to confuse.

I want one small private helper, RunAfter, that takes the delay and the callback and holds those three statements. The callback parameter is a TweenCallback, the type OnComplete takes, so no import is needed and the lambdas pass through as they are. DOVirtual.DelayedCall would be shorter still, but it ignores the time scale by default, while these sequences use DOTween's default update settings, so swapping it in could alter behaviour when the game is slowed or paused. A coroutine would bring its own timing and lifetime. Keeping the same sequence inside the helper avoids both questions.

The values carry over directly. In Show, icon 0 gets an interval of 0 and icon 9 gets 9 * 0.03, which is 0.27 s; under the new lines the same products are computed in the loop and passed as the delay. The zero case still goes through a sequence, so the first icon is not switched on synchronously inside Show. The loop variable is only read for the argument, at call time, and the block keeps its own copy in o. The level-up check still waits 1.3 s and the star 1.5 s.

The public methods keep their signatures, so the monster and skill level-up code calling LevelUpXpShow and the quest reward code calling OnShowStar need nothing. A test worth having would pin that the star is still inactive just before 1.5 s and active just after, and that the level-up flag is cleared only after 1.3 s.

@@ -147,10 +147,8 @@
 
             var o = i;
 
-            var seq = DOTween.Sequence();
             // Icons appear 0.03 s apart, so with 10 icons the last one starts at 0.27 s.
-            seq.AppendInterval(i * 0.03f);
-            seq.OnComplete(() => {
+            RunAfter(i * 0.03f, () => {
                 image.SetActive(true);
 
                 var move_seq = DOTween.Sequence();
@@ -219,9 +217,7 @@
         SingletonMonoBehaviour<Effect.EffectManager>.Instance.PlayUISound(StaticInfoManager.Instance.SoundInfo.UpgradeRewardSfxPath);
         Instance.Show(new Vector3(-288f, -466f, 0f), Type.Xp, 0.5f, 5, true);
 
-        var seq = DOTween.Sequence();
-        seq.AppendInterval(1.3f);
-        seq.OnComplete(() => {
+        RunAfter(1.3f, () => {
             if(LobbyModel.Instance.IsPlayerLevelUp == true) {
                 LobbyModel.Instance.IsPlayerLevelUp = false;
                 PlayerLevelUp.Instance.OnShow(LobbyModel.Instance.NumericPlayerInfo.Level);
@@ -230,13 +226,20 @@
     }
 
     /// <summary>
+    /// Runs action once after delay seconds, on a sequence that holds nothing but the wait.
+    /// </summary>
+    private static void RunAfter(float delay, TweenCallback action) {
+        var seq = DOTween.Sequence();
+        seq.AppendInterval(delay);
+        seq.OnComplete(action);
+    }
+
+    /// <summary>
     /// After 1.5 s plays the quest sound and shows the star; its move starts only when the star's
     /// own animation reports it has finished.
     /// </summary>
     public void OnShowStar(Vector3 toPsition) {
-        var seq = DOTween.Sequence();
-        seq.AppendInterval(1.5f);
-        seq.OnComplete(() => {
+        RunAfter(1.5f, () => {
             SingletonMonoBehaviour<EffectManager>.Instance.PlayUISound(StaticInfoManager.Instance.SoundInfo.BattleQuestSfxPath);
             _winRewardStar.SetActive(true);
             _winRewardStar.GetComponent<UI2.Common.AnimationController>().OnAnimationFinish.AddListener(() => {
